The A1800 device offers its readings only as one flat list of thirty entries. A screen or any other code that wants just the voltages, or just the energy totals, has to know the position of each entry. Where one quantity ends and the next begins is recorded only in a comment. Make the readings available by measured quantity as well, and make it possible to walk through those groups in order. The existing flat list must keep the same thirty entries in the same order, and be in place at the same point of construction.

The constructor of A1800Device fills Parameters with a single collection initializer. Each row is a ParameterAddress with a name, a type from ParameterTypeEnum, the device and the view model. The only description of the structure is the comment above the list: thirty entries, the TsOprosa entry first, then frequency, four voltages, four currents, twelve power values, four cosines and four energy totals. That structure is real, but the code holds it only as prose.

The need follows from that. Somebody who wants the voltages has to work out that the poll state is at index 0 and the frequency at index 1, so the voltages sit at 2 to 5. The currents then take 6 to 9, the powers 10 to 21, the cosines 22 to 25 and the energy totals 26 to 29. Nothing in the class states those numbers, and a row inserted near the top would silently move every one after it.

The seams are already clean. The row for VoltagePhaseA opens a run of three phases and an average, "Ia" opens the same run for currents, ApparentPowerPhaseA opens the powers, "cos a" opens the cosines and ActiveEnergyImportAbbreviation opens the energies. So I can cut the initializer at those five points and leave every row as it stands. The constructor arguments, the names and the order in which the objects are created do not move.

Each piece becomes a public get-only property: GeneralParameters, VoltageParameters, CurrentParameters, PowerParameters, CosinusParameters and EnergyParameters. The poll state and the frequency share the general group, since each is a single entry and a group of one for each would add names without helping anybody. This way every entry belongs to exactly one group, and the sizes 2, 4, 4, 12, 4 and 4 add up to thirty.

I also add ParameterGroups, which holds the six groups in list order. It lets a view draw one section per quantity without naming each of them. It also gives me a single source for the flat list, because Parameters is now built by flattening ParameterGroups with SelectMany. If the groups and the flat list were written out separately, the two could drift apart, which is the kind of weakness I am trying to remove.

An obvious alternative is to keep the initializer and have each group property take a slice, for example Skip(2).Take(4) for the voltages. That is shorter, but it writes the fragile positions into the class instead of removing them. A new row in the voltages would then need a correction in every later slice. Filtering by ParameterTypeEnum does not help either, because by the existing comment twenty-nine of the entries share the type Ti.

I also consider splitting the powers into apparent, active and reactive groups. The existing comment counts them together as twelve power values, so I follow that and describe the inner order in the summary of the property. Inside the group the apparent values are at 0 to 3, the active ones at 4 to 7 and the reactive ones at 8 to 11. If a screen later needs them apart, the group can be divided without touching the flat list.

Take the average cosine as an example. Today the only way to it is Parameters[25], which a reader has to derive by adding up the counts in the comment. With the groups it is CosinusParameters[3], and Parameters[25] still returns it, because 2 + 4 + 4 + 12 entries come before the cosines and it is the fourth of them. Both expressions give the same object, not two equal ones.

A second example is the first current. Parameters[6] is the entry named "Ia" now, since two general entries and four voltages precede it. After flattening, the general group fills 0 and 1 and the voltages 2 to 5, so index 6 is again "Ia", which is also CurrentParameters[0]. Code that addresses the flat list by index keeps getting what it gets today.

Construction order deserves care, because the ParameterAddress constructor receives this and may look back at the device. With a collection initializer the rows are all created before the Parameters property is assigned, so a row built today never sees the finished list. In the new form the rows are still created first and Parameters is assigned afterwards, so that situation is the same. The one difference is that earlier group properties are already set while later rows are built, and no existing code can know about those.

Init must still come after the list. The comment in front of the call says that it works on the assigned list, and I keep that order: groups, then ParameterGroups, then Parameters, then Init. The ObservableCollection constructor that takes a sequence copies the elements, so Parameters remains an ordinary observable collection that can be changed independently of the arrays behind the groups.

That independence is also a limit. If some code later adds, removes or replaces an entry in Parameters, the groups keep the entries made in the constructor. For a list that the class itself treats as fixed I find this acceptable, and I say so in the summary of ParameterGroups. Changes inside an entry show through both, since the objects are shared. Whether anything replaces entries while loading a configuration still has to be checked.

The group properties need no change notice, because they are assigned once in the constructor and have no setter. The type is IReadOnlyList, which offers a count and an index but no way to add, and it needs the System.Collections.Generic import; SelectMany comes from System.Linq, which the password getter already depends on for Take and TakeWhile. One more thing to check is whether devices are ever saved by a serializer that collects public properties, as the new ones would then have to be excluded. The header of the file also gains a mention of the groups.

A test should first pin the flat list: thirty entries, the TsOprosa entry at index 0, "Ia" at 6, "cos a" at 22 and the reactive energy export at 29. It should then check the group sizes 2, 4, 4, 12, 4 and 4, and that walking ParameterGroups in order yields the same instances as Parameters, compared by reference. That last check is the valuable one, because it fails if somebody later fills the flat list by a separate route.

@@ -1,12 +1,14 @@
 /*
  * Builds the view model for an A1800 polling device with its own type and protocol, always-visible
- * password fields and a fixed list of thirty parameter addresses. The constructor fills the list
- * before calling Init. The password text lives in the base class's Password bytes as at most eight
+ * password fields and a fixed list of thirty parameter addresses. The addresses are also offered in
+ * groups by measured quantity, and the list is put together from those groups. The constructor does
+ * this before calling Init. The password text lives in the base class's Password bytes as at most eight
  * code page 1251 bytes padded with zeros, and is read back up to the first zero byte. The A1800
  * synchronisation-mode visibility is worked out from the view model on each read, so UpdateVersion
  * only has to raise a change notice to make bindings read it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,43 @@
         public override Visibility EnableSynchVisibility => A1800SynchModeVisibility;
         public override Visibility PasswordVisibility => Visibility.Visible;
         public override Visibility PasswordStringVisibility => Visibility.Visible;
+
+        /// <summary>
+        /// The poll-state entry, then the frequency.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> GeneralParameters { get; }
+
+        /// <summary>
+        /// Voltages of phases A, B and C, then their average.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> VoltageParameters { get; }
+
+        /// <summary>
+        /// Currents of phases A, B and C, then their average.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> CurrentParameters { get; }
+
+        /// <summary>
+        /// Apparent, active and reactive power, in that order; each takes four entries: phases A,
+        /// B and C, then the total.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> PowerParameters { get; }
+
+        /// <summary>
+        /// Cosines of phases A, B and C, then their average.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> CosinusParameters { get; }
+
+        /// <summary>
+        /// Active energy import and export, then reactive energy import and export.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> EnergyParameters { get; }
+
+        /// <summary>
+        /// All groups in the order in which Parameters lists their entries. The groups share their
+        /// entries with Parameters, but do not follow entries added to or removed from it later.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<ParameterAddress>> ParameterGroups { get; }
 
         /// <summary>
         /// Text view of the first eight bytes of Password; Password must hold at least eight
@@ -87,21 +126,32 @@
 
         public A1800Device(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
-            // Thirty entries. The TsOprosa poll-state entry comes first, then twenty-nine Ti
-            // readings: frequency, four voltages, four currents, twelve power values, four cosines
-            // and four energy totals.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // Every entry is created once, in exactly one group. The TsOprosa poll-state entry comes
+            // first; all the others are Ti readings.
+            GeneralParameters = new[]
             {
                 new ParameterAddress(Localization.TsState,ParameterTypeEnum.TsOprosa,this,viewModel),
                 new ParameterAddress(Localization.FrequencyAbbreviation,ParameterTypeEnum.Ti,this,viewModel),
+            };
+
+            VoltageParameters = new[]
+            {
                 new ParameterAddress(Localization.VoltagePhaseA,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.VoltagePhaseB,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.VoltagePhaseC,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.VoltagePhaseAverage,ParameterTypeEnum.Ti,this,viewModel),
+            };
+
+            CurrentParameters = new[]
+            {
                 new ParameterAddress("Ia",ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress("Ib",ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress("Ic",ParameterTypeEnum.Ti,this,viewModel),           
                 new ParameterAddress(Localization.CurrentAverage,ParameterTypeEnum.Ti,this,viewModel),
+            };
+
+            PowerParameters = new[]
+            {
                 new ParameterAddress(Localization.ApparentPowerPhaseA,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ApparentPowerPhaseB,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ApparentPowerPhaseC,ParameterTypeEnum.Ti,this,viewModel),
@@ -114,15 +164,38 @@
                 new ParameterAddress(Localization.ReactivePowerPhaseB,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ReactivePowerPhaseC,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ReactivePowerTotal,ParameterTypeEnum.Ti,this,viewModel),
+            };
+
+            CosinusParameters = new[]
+            {
                 new ParameterAddress("cos a",ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress("cos b",ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress("cos c",ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.CosinusAverage,ParameterTypeEnum.Ti,this,viewModel),
+            };
+
+            EnergyParameters = new[]
+            {
                 new ParameterAddress(Localization.ActiveEnergyImportAbbreviation,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ActiveEnergyExportAbbreviation,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ReactiveEnergyImportAbbreviation,ParameterTypeEnum.Ti,this,viewModel),
                 new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation,ParameterTypeEnum.Ti,this,viewModel),
             };
+
+            // The order of the groups here is the order of their entries in Parameters.
+            ParameterGroups = new[]
+            {
+                GeneralParameters,
+                VoltageParameters,
+                CurrentParameters,
+                PowerParameters,
+                CosinusParameters,
+                EnergyParameters,
+            };
+
+            // Thirty entries: two general ones, four voltages, four currents, twelve power values,
+            // four cosines and four energy totals.
+            Parameters = new ObservableCollection<ParameterAddress>(ParameterGroups.SelectMany(x => x));
             // Init runs only after Parameters has been assigned, so it works on this list.
             Init();
             // The default password is eight '0' characters. These are bytes 0x30, not zero
